Some queries to the owe-sale handler get a reply the caller cannot use. A query whose fintType is missing or not recognised comes back as an empty string, after the data item lookup and the agent selection have already run for nothing. A status reply breaks when the agent's message holds an apostrophe, ampersand or angle bracket, and line breaks in it get lost. An unsupported type should be answered with the usual Error reply naming the type, with no side effects, and status messages should reach the caller intact. Other replies must stay as they are.

The handler composes two kinds of reply itself, the status reply and the error reply, and passes on the agent's own string for the credit lookup and the relation update. The trouble sits in what it composes, and in one case where it composes nothing. I want every query that gets as far as the try block to end in something a caller can parse and act on.

The first gap is the type code. The branches test fintType against "0", "1" and "2", and whatever falls past them reaches a bare return of an empty string. That includes null, which the comment there says is what an absent field gives. An empty string is not a WebSeriveResult element, so a caller that parses the reply fails with an XML error that says nothing of the cause, and one that does not parse it may well take the silence for success. The catch block already has a shape for this: an Error element holding Base64 text.

The order of work makes that gap worse. The type is only examined after the ExchangeID lookup and after OweCustomerAgenFactory has picked an agent. The lookup stores an id and a log flag on BackSystemHelper, which is reached through the class name and so is shared between queries. A query that can never be served therefore still changes shared values and costs a database round trip. If the lookup or the factory throws, the caller is told about that failure and not about the bad type, which is the real mistake.

The second gap is the status reply. The agent's message goes straight into a single-quoted Message attribute through string.Format. The Base64 step hides the damage, because the outer element always parses and the breakage only appears once the caller decodes the inner Data element. Take code 1 and the message Customer isn't linked. Today the inner text is <Data ResultValue='1' Message='Customer isn't linked'/>, where the attribute ends after isn and the rest is a syntax error. An ampersand or a left angle bracket breaks it just as surely.

Line breaks are a quieter form of the same fault. A raw carriage return, line feed or tab inside an attribute is legal, but an XML parser normalises it to a space, so a message of several lines arrives as one. Status messages probably carry database or remote service text at times, where line structure helps. Since I am escaping the attribute anyway, I write those three characters as character references so that they survive parsing.

For the type check I refuse unknown codes as the first thing inside the try block, before the lookup. The alternative the code suggests is to swap the final empty return for an error, which is smaller but leaves the wasted lookup and the overwritten shared values in place. Throwing an exception and letting the catch block format it would give the same reply, yet it would also write a line through Logger for what is merely a bad request, so I return the error reply directly. With the check up front, the code after the relation update can only be the status query, and it no longer needs a condition or a fallback.

The three codes now matter in two places, the check and the dispatch, so I give them named constants. They are private, and the public htXsltStyle table next to them stays exactly as it is, because both customer agents and the handler factory lock it and add compiled transforms to it. The factory also creates the handler with a parameterless constructor, and I add no constructor.

For the escaping I use SecurityElement.Escape from the base library, which handles the two angle brackets, both quote characters and the ampersand. A chain of my own Replace calls could do it too, but it has to treat the ampersand first, and that is easy to get wrong later. Building the element with an XML writer would be sound as well, but it would risk changing the quote style or spacing of Data, and I want a plain message to give the same text as now. The replacements for line breaks and tabs run after the escape, so their own ampersands are not escaped a second time.

With the new lines, the earlier example becomes <Data ResultValue='1' Message='Customer isn&apos;t linked'/>, and a parser hands back the original sentence. A message such as OK, with no special character, yields the same bytes as before. For a query with fintType 3, the present lines return an empty string once the lookup and the agent selection succeed; the new ones return a WebSeriveResult with an Error element whose decoded text is Unsupported fintType '3'. An absent field gives the same sentence with nothing between the quotes, since string.Format renders null as empty text.

A few edges deserve care. If an agent sets the message to null, Escape returns null, and I turn that into an empty attribute, which is what string.Format produces today. Control characters that XML forbids altogether are still not handled, and I leave them alone because there is no faithful way to carry them in this format. If some agent already escapes its message, the text would now be escaped twice; that is unlikely, but the QueryStatus implementations still have to be checked for it.

The comparison of codes stays exact, so a value like " 1" with a leading space is still not accepted, only now it is refused openly. The one compatibility risk is a caller that treats an empty reply as a harmless no. The Error form is one that callers must already cope with for lookup and agent failures, so I judge that acceptable. Decryption and the field reads stay ahead of the try block, so a failure there leaves the method as it does today.

Tests should pin both replies after decoding. For an unsupported and an absent type, they should find the Error text and confirm that BackSystemHelper keeps its earlier values even when an ExchangeID is supplied. For the status query, a stub agent returning a message with an apostrophe, an ampersand, an angle bracket and a line break should give a Data element that parses back to the same message and code. A plain message should match the present output exactly, and an exception from the agent should still produce the same Error element.

@@ -4,7 +4,8 @@
  * the 'retailreport' data item for that consumer is looked up first, and its id and log flag are
  * stored on BackSystemHelper before the agent runs. The type code selects credit lookup, relation
  * update or status query. Results come back either as the agent's own string or as Base64 text
- * inside a WebSeriveResult element.
+ * inside a WebSeriveResult element. A type code outside those three is refused with an Error
+ * result before the data item lookup, so it changes nothing on BackSystemHelper.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 public class OweSaleHandler : WebServiceHandlerBase
 {
     static public Hashtable htXsltStyle = new Hashtable();
+
+    // Values of the fintType query field that this handler serves.
+    private const string CreditQueryType = "0";
+    private const string RelationUpdateType = "1";
+    private const string StatusQueryType = "2";
+
     public override string GetResult(string queryXml)
     {
         string result;
@@ -36,6 +43,13 @@
         exchangeID = XmlHelper.GetQueryFieldValue(xml, "ExchangeID");
         try
         {
+            // An unknown or absent type is refused before the lookup, so such a query neither
+            // opens a connection nor touches the shared BackSystemHelper values.
+            if (!IsSupportedType(fintType))
+            {
+                return BuildErrorResult(string.Format("Unsupported fintType '{0}'.", fintType));
+            }
+
             if (!string.IsNullOrEmpty(exchangeID))
             {
                 // Single quotes in the exchange ID are doubled before it is placed in the SQL
@@ -62,7 +76,7 @@
             }
 
             IOweCustomerAgent agent = OweCustomerAgenFactory.GetOweCustomerAgent(accout);
-            if (fintType == "0")//额度查询
+            if (fintType == CreditQueryType)//额度查询
             {
                 // IsUpdate is false for both lookups (codes 0 and 2) and true only for the
                 // relation update (code 1).
@@ -70,35 +84,63 @@
                 result = agent.GetCreditValue(xml);
                 return result;
             }
-            else if (fintType == "1")//协同门店授权
+            else if (fintType == RelationUpdateType)//协同门店授权
             {
                 Tracer.WriteLine(xml);
                 agent.IsUpdate = true;
                 result = agent.UpdateRelations(xml);
                 return result;
             }
-            else if (fintType == "2")//状态查询
-            {
-                agent.IsUpdate = false;
-                // QueryStatus returns a numeric code and fills ret with a message through the ref
-                // parameter.
-                int code = agent.QueryStatus(xml, ref ret);
-                result = string.Format("<Data ResultValue='{0}' Message='{1}'/>", code, ret);
-                // The UTF-8 bytes of the Data element are Base64-encoded and wrapped in
-                // WebSeriveResult.
-                result = "<WebSeriveResult>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(result)) + "</WebSeriveResult>";
-                return result;
-            }
-            // Any other fintType, including null when the field is absent, yields an empty string.
-            return "";
+
+            // Only the status query is left here, every other code was refused above.
+            agent.IsUpdate = false;//状态查询
+            // QueryStatus returns a numeric code and fills ret with a message through the ref
+            // parameter.
+            int code = agent.QueryStatus(xml, ref ret);
+            return BuildStatusResult(code, ret);
         }
         catch (Exception ex)
         {
             Logger.WriteLine(ex.Message);
             // Failures in the lookup or the agent come back as the Base64 of the exception message
             // inside an Error element.
-            result = "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(ex.Message)) + "</Error></WebSeriveResult>";
-            return result;
+            return BuildErrorResult(ex.Message);
         }
     }
+
+    private static bool IsSupportedType(string fintType)
+    {
+        return fintType == CreditQueryType
+            || fintType == RelationUpdateType
+            || fintType == StatusQueryType;
+    }
+
+    // The UTF-8 bytes of the Data element are Base64-encoded and wrapped in WebSeriveResult.
+    private static string BuildStatusResult(int code, string message)
+    {
+        string data = string.Format("<Data ResultValue='{0}' Message='{1}'/>", code, EscapeAttribute(message));
+        return "<WebSeriveResult>" + EncodeText(data) + "</WebSeriveResult>";
+    }
+
+    private static string BuildErrorResult(string message)
+    {
+        return "<WebSeriveResult><Error>" + EncodeText(message) + "</Error></WebSeriveResult>";
+    }
+
+    private static string EncodeText(string text)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
+
+    private static string EscapeAttribute(string text)
+    {
+        string escaped = System.Security.SecurityElement.Escape(text);
+        if (string.IsNullOrEmpty(escaped))
+        {
+            return "";
+        }
+        // A parser turns raw line breaks and tabs in an attribute into spaces, so they are
+        // written as character references.
+        return escaped.Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+    }
 }
